The converter test has one case: twelve workflows that break every SE-TEST limit at once. It shows that values over a limit get cut. It never shows that values sitting exactly on a limit survive untouched, so an off-by-one in any cut would still pass. It also drops only an empty first workflow, so an empty workflow in the middle or at the end is never checked. Cover both: values exactly at the limits must come back unchanged, and empty workflows must be left out wherever they stand while the others keep their order.

Today the only test builds twelve workflows through a helper that always produces the same over-limit shape. Each has a 20-character share password, a first control with 25 items, TIFF as the file type and "someone" as the owner. The items are built as the index followed by forty 'i' characters. The test then asserts the fitted values: ten workflows, ten controls, twenty items of 32 characters, a 16-character password. That pins down the downward cuts, but only from well above each limit.

The gap is the boundary. A cut written as "at least the limit" instead of "above the limit" would give the same results for twelve controls, 25 items and 42-character strings. So would one that trims to limit minus one and then pads, or that drops the last workflow when the count equals the limit. The inputs never touch the edge.

The second gap is the empty-workflow rule. The test puts the controlless workflow first, and the comment says it is left out. Whether the converter drops every empty workflow, or only happens to lose the first one, is not pinned down.

The helper can't express either case because its sizes are hard-coded. I keep its two-argument signature, since the existing test calls it as Workflow(n, 12) and Workflow(n, 0). That overload delegates to a five-argument version taking the item count, the item length and the password length, with the old defaults of 25, 40 and 20.

The item strings need one real change. With n + new string('i', 40), the length depends on the number of digits: "0" plus forty gives 41 and "10" plus forty gives 42. That is fine for over-limit data but useless for building items of exactly 32 characters. I switch to n.ToString().PadRight(itemLength, 'i'), so every item has exactly itemLength characters and still starts with its index. For the first test the items become 40 characters instead of 41 or 42. They are still over 32, so the assertion that each comes back at 32 is unchanged. Because the prefixes differ ("1" then thirty-nine 'i', versus "10" then thirty-eight), the items stay distinct after cutting to 32. The comments on the password line and the doc comment are corrected so they no longer claim the password is always twenty characters.

I also pull target construction into a Target() helper. The three-call converter sequence goes into Fit(), which returns lstWorkflowSettingsValue. Every new test needs the same SE-TEST target logged in as "admin" and the same ConvertData-then-GenerateDataforSet order. Repeating twelve lines per test would hide what each test varies. The first test keeps every assertion it has; only its setup goes through the helpers.

The boundary test uses ten workflows of ten controls each, twenty items of 32 characters and 16-character passwords. Every count and length sits exactly on a limit from the class comment. Under a correct converter, all ten come back as "Scan 1" to "Scan 10" in order. Each keeps its full 16-'p' password and all ten controls, with the tenth still named "Control 9". Its first control's item list equals the input item for item, for example "0" followed by thirty-one 'i' characters.

I snapshot the item lists with ToList() before calling Fit. The converter may well modify the same list objects in place, and comparing a list with itself would prove nothing. I deliberately assert nothing about WorkflowNumber, OwnerName or the file type in this case. Those are replaced for reasons other than a length or count, and the first test already covers them.

The empty-workflow test builds five workflows, with "Scan 3" and "Scan 5" having no controls and the rest having twelve. The expected fitted list is "Scan 1", "Scan 2", "Scan 4". That checks a gap in the middle and one at the very end, and that relative order is kept. Each survivor still shows the control cut from twelve to ten, so the dropping does not bypass the other fitting. Five workflows is well under the limit of ten, so the count limit can't be the reason anything disappears.

Two examples show what the boundary test catches. A converter that trims items when the length is at least 32 would turn "0iii…" of 32 characters into something shorter, and the list comparison fails. Today's test can't see that, because 41 and 42 both come down to 32 either way. A converter that keeps only workflows with an index below the limit minus one would return nine names for ten inputs. Today that is not masked, because twelve inputs minus one empty leaves eleven, and nine names come back where ten are expected.

Nothing outside this test file changes. The helpers are private statics, the existing test's name and assertions stay, and the header comment is updated to describe three tests rather than one.

@@ -1,9 +1,10 @@
 /*
- * Builds twelve workflows that break every limit of the SE-TEST model and passes them, with that
- * target, to a DataConverter. The test then calls ConvertData and GenerateDataforSet in that
- * order. It reads the fitted list from lstWorkflowSettingsValue and checks, for each fitted
- * workflow, which workflows are kept, the cut lengths and counts, and the values that were
- * replaced.
+ * Builds workflows for the SE-TEST model and passes them, with that target, to a DataConverter.
+ * Each test then calls ConvertData and GenerateDataforSet in that order and reads the fitted list
+ * from lstWorkflowSettingsValue. One test breaks every limit and checks which workflows are kept,
+ * the cut lengths and counts, and the values that were replaced. The others check that values
+ * exactly at the limits are kept as they are, and that a workflow with no controls is left out
+ * wherever it stands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,18 +24,28 @@
     public class DataConverterTests
     {
         /// <summary>
-        /// Each workflow it returns breaks the model's limits: a 20-character share password, a
-        /// TIFF file type and an owner other than the target's login user.
+        /// Each workflow it returns breaks the model's limits: a 20-character share password,
+        /// 25 items of 40 characters, a TIFF file type and an owner other than the target's login user.
         /// </summary>
         static WorkflowSettingsValue Workflow(int number, int controls)
+        {
+            return Workflow(number, controls, 25, 40, 20);
+        }
+
+        /// <summary>
+        /// Builds a workflow whose first control holds the given number of items, each padded to
+        /// itemLength characters, and whose share password has passwordLength characters. The file
+        /// type is TIFF and the owner is not the target's login user.
+        /// </summary>
+        static WorkflowSettingsValue Workflow(int number, int controls, int items, int itemLength, int passwordLength)
         {
             WorkflowSettingsValue value = new WorkflowSettingsValue();
             value.WorkflowNumber = number;
             value.WorkflowName = "Scan " + number;
             value.OwnerName = "someone";
-            // Twenty characters is four over the limit of 16, so the test expects
-            // SharePassword.Length to be 16 afterwards.
-            value.SharePassword = new string('p', 20);
+            // With the default of twenty characters, four over the limit of 16, the first test
+            // expects SharePassword.Length to be 16 afterwards.
+            value.SharePassword = new string('p', passwordLength);
             value.IPAddress = "[fe80::1]";
             value.ImageModeData = WorkflowSettingsValue.ImageMode.FullColor;
             WorkflowSettingsValue.ColorGrayscale color = new WorkflowSettingsValue.ColorGrayscale();
@@ -50,15 +61,18 @@
                 control.sItemName = "Control " + i;
                 // Set to Off here because the test expects bNewItem to come back On after fitting.
                 control.bNewItem = WorkflowSettingsValue.OnOff.Off;
+                // Each item starts with its index, so the items stay distinct once cut.
                 if (i == 0)
-                    control.itemDataList = Enumerable.Range(0, 25).Select(n => n + new string('i', 40)).ToList();
+                    control.itemDataList = Enumerable.Range(0, items).Select(n => n.ToString().PadRight(itemLength, 'i')).ToList();
                 value.WorkFlowList.Add(control);
             }
             return value;
         }
 
-        [Fact]
-        public void L1_FitsWorkflowsToTheLimitsOfTheTargetModel()
+        /// <summary>
+        /// The SE-TEST target, logged in as the local user "admin".
+        /// </summary>
+        static DeviceSettingsValue Target()
         {
             DeviceSettingsValue target = new DeviceSettingsValue();
             target.IPAddress = "127.0.0.1";
@@ -70,14 +84,27 @@
             // The login user name "admin" is the OwnerName that every fitted workflow is expected
             // to carry in place of "someone".
             target.CommunicationData = login;
+            return target;
+        }
+
+        /// <summary>
+        /// Runs the converter over the workflows for the SE-TEST target and returns the fitted list.
+        /// </summary>
+        static List<WorkflowSettingsValue> Fit(List<WorkflowSettingsValue> workflows)
+        {
+            DataConverter converter = new DataConverter(workflows, Target(), AuthenticationStatus.LOCAL);
+            converter.ConvertData();
+            converter.GenerateDataforSet();
+            return converter.lstWorkflowSettingsValue;
+        }
+
+        [Fact]
+        public void L1_FitsWorkflowsToTheLimitsOfTheTargetModel()
+        {
             // Twelve workflows of twelve controls; the first has none and is left out.
             List<WorkflowSettingsValue> workflows = Enumerable.Range(1, 12).Select(n => Workflow(n, n == 1 ? 0 : 12)).ToList();
 
-            DataConverter converter = new DataConverter(workflows, target, AuthenticationStatus.LOCAL);
-            converter.ConvertData();
-            converter.GenerateDataforSet();
-
-            List<WorkflowSettingsValue> fitted = converter.lstWorkflowSettingsValue;
+            List<WorkflowSettingsValue> fitted = Fit(workflows);
             // Eleven workflows, "Scan 2" to "Scan 12", remain after the empty one is dropped. The
             // ten-workflow limit keeps "Scan 2" to "Scan 11".
             Assert.Equal(Enumerable.Range(2, 10).Select(n => "Scan " + n), fitted.Select(w => w.WorkflowName));
@@ -95,5 +122,37 @@
                 Assert.DoesNotContain(WorkflowSettingsValue.DisplaySheet.NotSet, w.DisplaySheetList);
             }
         }
+
+        [Fact]
+        public void L1_KeepsValuesThatAreAtTheLimitsOfTheTargetModel()
+        {
+            // Ten workflows of ten controls, twenty items of 32 characters and passwords of 16:
+            // every count and length sits exactly on a limit, so nothing is dropped or cut.
+            List<WorkflowSettingsValue> workflows = Enumerable.Range(1, 10).Select(n => Workflow(n, 10, 20, 32, 16)).ToList();
+            List<List<string>> items = workflows.Select(w => w.WorkFlowList[0].itemDataList.ToList()).ToList();
+
+            List<WorkflowSettingsValue> fitted = Fit(workflows);
+
+            Assert.Equal(Enumerable.Range(1, 10).Select(n => "Scan " + n), fitted.Select(w => w.WorkflowName));
+            for (int i = 0; i < fitted.Count; i++)
+            {
+                WorkflowSettingsValue w = fitted[i];
+                Assert.Equal(new object[] { new string('p', 16), 10, "Control 9" },
+                    new object[] { w.SharePassword, w.WorkFlowList.Count, w.WorkFlowList[9].sItemName });
+                Assert.Equal(items[i], w.WorkFlowList[0].itemDataList);
+            }
+        }
+
+        [Fact]
+        public void L1_LeavesOutEmptyWorkflowsWhereverTheyStand()
+        {
+            // "Scan 3" and "Scan 5" have no controls; the others keep their order and are still fitted.
+            List<WorkflowSettingsValue> workflows = Enumerable.Range(1, 5).Select(n => Workflow(n, n == 3 || n == 5 ? 0 : 12)).ToList();
+
+            List<WorkflowSettingsValue> fitted = Fit(workflows);
+
+            Assert.Equal(new[] { "Scan 1", "Scan 2", "Scan 4" }, fitted.Select(w => w.WorkflowName));
+            Assert.All(fitted, w => Assert.Equal(10, w.WorkFlowList.Count));
+        }
     }
 }
